Looking up a call direction by a number or code that does not exist quietly returns null. The caller then breaks later, on a null reference that says nothing about the bad input. Both lookups should instead fail at once with an argument error that states the rejected input and lists the known directions with their codes and numbers. If a code is wrong only in its letter case, the message should say so and give the right one. Known values must resolve as they do today, including when the first lookups come from several threads at once.

Both GetDirection overloads start with a local set to null, walk the list, and return the local whether or not anything matched. So an unknown input and a successful lookup leave the method by the same path, and the only sign of trouble is a null that the caller has to notice. The comments on both methods record this as the intended result: 3 or a negative number gives null, and so does "incoming" in lower case.

That null is not harmless further on. PhoneNumberFormatter reads callDirection.Value directly and compares it with "OUTGOING", so a failed lookup that reaches it ends in a NullReferenceException. By then the value that caused it is gone, and the trace points at the formatter rather than at the place that asked for a direction that does not exist. The lookup is the last spot that still holds both the input and the list of valid answers, so the error belongs there.

I considered falling back to Undefined instead. That would avoid the crash, but it would turn a typo or a bad number into a legitimate-looking direction, which hides the mistake better than null does. Undefined is a real member with its own code, and TapiController asks for it by name. Keeping null and adding only a message somewhere would not help either, since a null return has nowhere to carry text. Throwing ArgumentOutOfRangeException fits: the argument lies outside a small fixed set, and the exception carries the parameter name as well.

Take the number 3. Today the loop compares it with each of the three entries, none matches, and the method returns null. Afterwards the loop does the same comparisons, falls through, and throws with the text "Unknown call direction number 3. Known directions are UNDEFINED (0), INCOMING (1), OUTGOING (2)." The runtime adds the parameter name, numericValue, to that. The number 2 still returns the shared Outgoing instance, now straight from inside the loop instead of through a local and a break.

For the string overload the likeliest slip is letter case, because matching is exact. "incoming" gives null today. I keep the match exact, since accepting it would change what counts as a valid code, but while scanning I remember an entry that equals the input when case is ignored. The message for "incoming" then quotes it, lists the known directions and ends with a question offering "INCOMING". An input such as "SIDEWAYS" gets the list without that question. The comparison is ordinal, so the current culture has no say in it.

A null string is handled by the same path. The static string.Equals accepts null and finds no match, so no hint is set, and the message prints the bare word null while real strings appear in quotes. That keeps a null apart from the text "null", and makes an empty or blank string recognisable. I see no reason for a separate ArgumentNullException, because to the caller it is the same failure: no direction has that code.

Throwing also makes a flaw in GetDirections matter more. It assigns _types to an empty list and then adds the three entries, so a second thread arriving in between sees a non-null, half-filled list and scans that. At present this yields a stray null; with the new behaviour it would be an exception claiming that a perfectly valid code is unknown. Telephony events probably do arrive on other threads, so I fill a local list and assign the field only when it is complete. Two threads may still both build a list, which is harmless because both hold the same shared instances in the same order.

The description of the known directions is built from the list by a small private helper that both overloads share, so the text cannot drift from what the lookup really accepts. The comments that promise null have to change too, both at the top and on the methods. The signatures stay as they are. The lookups in TapiController pass "INCOMING", "OUTGOING" and "UNDEFINED", all of which still resolve. What remains to be checked is whether some other caller tests the result for null on purpose, for instance when reading a stored number; such a caller would now need to handle the exception.

Tests should pin that 0, 1 and 2 and the three upper-case codes return the very same shared instances as before. They should also check that 3, -1, "SIDEWAYS", "incoming" and null throw ArgumentOutOfRangeException with the right parameter name, that the message contains the rejected input and all three codes, and that the case question appears for "incoming" but not for "SIDEWAYS" or null. The threading point is hard to test reliably, so I would leave that to review.

@@ -1,7 +1,8 @@
 /*
  * Defines three call directions as fixed instances, each with a string code and a numeric value of
  * 0, 1 or 2, and resolves either form back to the shared instance. The list is built on first
- * request and reused. Lookups scan it in order and return null when nothing matches.
+ * request and reused. Lookups scan it in order and throw an ArgumentOutOfRangeException that names
+ * the rejected input and the known directions when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -35,53 +36,77 @@
             // configuration argument is not read.
             if (_types == null)
             {
-                _types = new List<CallDirection>();
-                _types.Add(Undefined);
-                _types.Add(Incoming);
-                _types.Add(Outgoing);
+                // The field is assigned only once the list is complete, so that a lookup on another
+                // thread cannot mistake a known direction for an unknown one.
+                List<CallDirection> types = new List<CallDirection>();
+                types.Add(Undefined);
+                types.Add(Incoming);
+                types.Add(Outgoing);
+                _types = types;
             }
             return _types;
         }
         
+        /// <summary>
+        /// A numeric value of 2 returns Outgoing, while 3 or a negative value is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No direction has this number.</exception>
         public static CallDirection GetDirection(Configuration configuration, int numericValue)
         {
-            CallDirection type = null;
-            // A numeric value of 2 reaches Outgoing on the third iteration, while 3 or a negative
-            // value returns null.
             List<CallDirection> types = GetDirections(configuration);
             for (int i = 0; i < types.Count; i++)
             {
                 if(types[i].NumericValue == numericValue)
                 {
-                    type = types[i];
-                    break;
+                    return types[i];
                 }
             }
-            return type;
+            throw new ArgumentOutOfRangeException("numericValue",
+                "Unknown call direction number " + numericValue + ". " + DescribeDirections(types));
         }
 
         /// <summary>
         /// Matching is exact and case-sensitive, so "INCOMING" returns Incoming, while "incoming"
-        /// or null returns null.
+        /// or null is rejected. The message points out a code that is wrong only in its case.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No direction has this code.</exception>
         public static CallDirection GetDirection(Configuration configuration, string value)
         {
-            CallDirection type = null;
+            string hint = "";
             List<CallDirection> types = GetDirections(configuration);
             for (int i = 0; i < types.Count; i++)
             {
                 if (types[i].Value == value)
                 {
-                    type = types[i];
-                    break;
+                    return types[i];
+                }
+                if (string.Equals(types[i].Value, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    hint = " Codes are case-sensitive, did you mean \"" + types[i].Value + "\"?";
                 }
             }
-            return type;
+            string shownValue = value == null ? "null" : "\"" + value + "\"";
+            throw new ArgumentOutOfRangeException("value",
+                "Unknown call direction code " + shownValue + ". " + DescribeDirections(types) + hint);
         }
 
         public string Value
         {
             get { return _value; }
         }
+
+        /// <summary>
+        /// Lists the code and number of each direction for use in error messages.
+        /// </summary>
+        private static string DescribeDirections(List<CallDirection> types)
+        {
+            string known = "";
+            for (int i = 0; i < types.Count; i++)
+            {
+                if (i > 0) known += ", ";
+                known += types[i].Value + " (" + types[i].NumericValue + ")";
+            }
+            return "Known directions are " + known + ".";
+        }
     }
 }
